Type-4 records carry six one-byte finger positions, where 255 marks an unused one. The record tests confirm that six are present, but nothing at record level looks at their order, so a real finger position sitting after an unused one goes unremarked. Such a record should get one level 1 error in its results saying which occurrences are out of order. Properly ordered records should gain no new result.

The record-level look at field 4.004 is `Field004Occurrence`, which asks `FieldOccurrenceEquals` whether field 4 occurs 6 times and copies the answer into `Results`. That is purely a count. The six bytes are alternatives for one image: the most probable finger comes first, further candidates follow, and 255 fills whatever is left over. A 255 followed by a real finger is therefore a malformed set even though the count is right. A check on the value of each occurrence probably exists with the field descriptions, but it cannot catch this, because 255 and 7 are each legal by themselves and only their order is wrong.

I want this as a separate check next to `Field004Occurrence`, called straight after it in `Test`. Folding it into that method would mix two questions under the one name "Type4-Field004Occurrence", and anyone reading that result today expects it to speak about the count. I read the positions from the record's raw `Data` instead of collecting field objects, since the layout is fixed: 4 bytes for 4.001, one for 4.002 and one for 4.003 put the first position at index 6 and the last at index 11.

Take positions 3, 255, 255, 255, 255, 255. Today the count is 6 and nothing more is said; with the new check the loop notes occurrence 2 as the first unused one, meets no finger after it, and adds nothing. Now take 3, 255, 7, 255, 255, 255. Today this looks the same as the first record, because there are still six occurrences. With the check, occurrence 3 holds 7 while occurrence 2 is already unused, so `Results` gains an `eResult.Error` reading "Finger Position 7 In Occurrence 3 Follows Unused Position (255) In Occurrence 2."

A record shorter than 12 bytes has no complete set of positions, so the new method returns without a result and leaves the shortage to the occurrence count. I stop at the first misplaced finger, as one error is enough to show the set is wrong and further ones would repeat the same cause. Six values of 255 also pass, because no finger follows an unused one; whether a record may name no finger at all is a different question, and I leave it alone. On success I add no result, so well-formed records keep the list they have now.

Tests should pin down the two records above, a set with six real fingers, a set of six 255 values, a set that starts with 255 and then names a finger, and a record cut off at 11 bytes. The call sits in the shared `Test` method, so a later version of the record that inherits it probably gets the check too; that seems right, as the meaning of 255 should not differ there, but it is worth confirming.

@@ -112,6 +112,9 @@
 			// updated by ANSIN-4, 4 occurs
 			Field004Occurrence();
 
+			// unused finger positions come last
+			Field004UnusedPositions();
+
 			// Field 9
 			ByteCount4_009();
 
@@ -323,6 +326,42 @@
 
 			// more context
 			Results.Add(new Result(eLevel.L1, "Type4-Field004Occurrence", result.Results, result.Message));
+		}
+
+		/// <summary>
+		/// 4.004, no finger position may follow an unused one (255)
+		/// </summary>
+		private void Field004UnusedPositions()
+		{
+			// 4.001 (4 bytes), 4.002 (1 byte) and 4.003 (1 byte) come first
+			const int firstIndex = 6;
+			const int positionCount = 6;
+			const byte unused = 255;
+
+			byte[] data = Data;
+
+			// incomplete positions are left to the occurrence test
+			if (data == null || data.Length < firstIndex + positionCount)
+				return;
+
+			// occurrence (1-6) of the first unused position, 0 until one is found
+			int firstUnused = 0;
+
+			for (int i = 1; i <= positionCount; ++i)
+			{
+				byte position = data[firstIndex + i - 1];
+
+				if (position == unused)
+				{
+					if (firstUnused == 0)
+						firstUnused = i;
+				}
+				else if (firstUnused != 0)
+				{
+					Results.Add(new Result(eLevel.L1, "Type4-Field004UnusedPositions", eResult.Error, String.Format("Finger Position {0} In Occurrence {1} Follows Unused Position (255) In Occurrence {2}.", position, i, firstUnused)));
+					return;
+				}
+			}
 		}
 		#endregion
 	}
